An arithmetic block whose type is not add, subtract, multiply or divide appears in the diagram as an empty square. The user cannot tell which operation it stands for, or whether it loaded properly. Such a block should show a short readable text for its type in the icon's place, with the full type name available on hover. The four existing icons must stay as they are.

The switch on `this.Type` picks an SVG for `ADD`, `SUBTRACT`, `MULTIPLY` and `DIVIDE` and has no default branch. For anything else the viewbox keeps its null `Source`, and it still becomes the `Content` of the block. The comment above the switch says as much: the result is an empty 20 by 20 viewbox. Nothing fails, so the block sits in the diagram without saying what it is. The factory builds these blocks from whatever toolbox item or deserialized operator it is handed, so a type that gains a toolbox entry before it gains an icon would probably end up in this state.

I want a default branch that puts text in the icon's place. Throwing there would be the stricter choice, but it could stop a project from opening over a missing picture, which is worse than the blank square. A generic question mark icon would need a new resource and would still not name the operation. The type already carries a name through `ToString()`, so the label needs no new data and works for any later type without another case.

The label should occupy the same 20 by 20 space, so that it does not push the block's layout around. A long name squeezed uniformly into that width would be too small to read, so I cut the text to three letters and put the whole name in a tooltip. Take a type named `MODULO`: today it matches no case and gives an empty square; with the default branch it shows `MOD`, and hovering over it gives `MODULO`. `DIVIDE` matches its own case both before and after, gets DIVIDE_v3.svg and reaches the same assignment of `viewbox` to `Content`.

Some edges need care. A name of three letters or fewer must not go through `Substring` with a length beyond its end, hence the length comparison first. If `Type` is an enumeration, as it appears to be, a value without a named member comes out as its digits, which is still more telling than a blank. Two names that share their first three letters look alike in the block, and there the tooltip tells them apart. The default branch has to return after setting `Content`, otherwise the final assignment would replace the label with the empty viewbox. The comment describing the empty box becomes false and has to be reworded.

For an unlisted type `Content` becomes a plain WPF `Viewbox` instead of an `SvgViewbox`. I still have to check that no other code casts it to the SVG type. A test should pin down that an unlisted type yields a label with at most three letters and the full name as tooltip, that a short name is shown whole, and that each of the four known types still yields an `SvgViewbox` with its source set.

@@ -73,8 +73,8 @@
                 Source = null,
             };
 
-            // A Type other than the four listed leaves Source null, so the block shows an empty 20
-            // by 20 viewbox.
+            // Only the four types listed have an icon. Any other Type gets a short text label in
+            // the icon's place.
             switch (this.Type)
             {
                 case ItemType.ADD:
@@ -92,9 +92,35 @@
                 case ItemType.DIVIDE:
                     viewbox.Source = new System.Uri("pack://application:,,,/RALSAVIA.Logic;component/Resources/DIVIDE_v3.svg");
                     break;
+                default:
+                    this.Content = this.CreateTypeLabel();
+                    return;
             }
 
             this.Content = viewbox;
         }
+
+        /// <summary>
+        /// Creates the text shown in place of an icon for a type that has none.
+        /// </summary>
+        /// <returns> A label of icon size, with the full type name as its tooltip. </returns>
+        private FrameworkElement CreateTypeLabel()
+        {
+            // The text is scaled to the width of an icon, so a longer one would be too small to read.
+            const int maxLetters = 3;
+            string typeName = this.Type.ToString();
+
+            return new System.Windows.Controls.Viewbox
+            {
+                Height = 20,
+                Width = 20,
+                Stretch = System.Windows.Media.Stretch.Uniform,
+                ToolTip = typeName,
+                Child = new System.Windows.Controls.TextBlock
+                {
+                    Text = typeName.Length > maxLetters ? typeName.Substring(0, maxLetters) : typeName,
+                },
+            };
+        }
     }
 }
